Creating, searching and fetching a notification preference each take NOP_CUS_Id, NOP_CRE_Id, NOP_CPR_Id and NOP_HSE_Id as four bare integers in a row. A caller has to remember the order, write out a value for every id even when only one matters, and repeat the whole row for each operation. Two swapped ids compile and quietly ask for the wrong thing. Let callers state these ids by name, once, and use the same selection for all three operations. Ids they leave out should count as zero. Existing calls must keep working and the service must receive the same requests as today.

The three operations that deal with the extra ids are GetNew, Search and GetSingle. Each one copies NOP_CUS_Id, NOP_CRE_Id, NOP_CPR_Id and NOP_HSE_Id from its own arguments into a parameter object and sends that to its route. The copying itself is right: every argument goes to the property of the same name. The weakness sits one step earlier, in how a caller has to hand the values over.

All of those arguments are plain int, and OFF_Id in front of them is an int too. GetNew therefore takes five integers in a row, and GetSingle takes six, because NOP_Id comes between OFF_Id and the four. The compiler cannot tell one from another. The comment on GetNew says that any value goes out unchecked, so a mix-up is not noticed on this side either; it simply becomes a different request.

A concrete case: with OFF_Id 3 and a NOP_CRE_Id of 12, the right call today is GetNew(3, 0, 12, 0, 0). If the 12 slips one place to the left, GetNew(3, 12, 0, 0, 0) compiles just as well and sends NOP_CUS_Id 12 and NOP_CRE_Id 0. Nothing at the call site says which was meant. Fetching record 41 with the same ids is GetSingle(3, 41, 0, 12, 0, 0), where the same row has to be written again, now shifted by one position.

I want the four ids to travel as one value whose members carry the names already used here. A small public type nested in this class does that, and I call it ReferenceIds. With it the first call becomes GetNew(3, ids), where ids is a ReferenceIds with only NOP_CRE_Id set to 12. The request that leaves is OFF_Id 3, NOP_CUS_Id 0, NOP_CRE_Id 12, NOP_CPR_Id 0 and NOP_HSE_Id 0, exactly what the correct positional call sends. The same value then goes into Search(3, ids) and GetSingle(3, 41, ids) without being spelled out again.

C# named arguments would already let a careful caller label the integers, but they leave all four compulsory and do nothing about repeating them for each operation. Giving the existing parameters default values would shorten some calls, yet a bare 12 in the wrong position would still compile. A constructor with four integers on the new type would only move the ordering problem to another place. So the type gets settable properties and no constructor of its own, and an object initializer forces the caller to write the name next to the value.

I make it a struct rather than a class. A class would bring in a null that means nothing here and would need a rule of its own. A struct always holds four integers, and its default value is four zeros. That fits the present behaviour, since zero is already passed on like any other value. I do not claim that zero means "not linked" to the service; all I promise is that an id left unset goes out as 0, just as if the caller had typed 0. The comments should say so plainly.

The new overloads unpack the struct and call the existing positional methods instead of building requests themselves. That keeps one RestCall per route and one spot per operation where the parameter object is filled. The routes, the parameter objects and the null third argument stay as they are, so the service cannot tell which form was used. The positional signatures stay too. An argument list of five or six integers cannot bind to an overload that ends in a ReferenceIds, so current calls keep resolving to the methods they use now.

SetActive, ChangeOrder and Save need nothing of this kind: the first takes no such ids, the second works on NOP_Id and a direction, and Save sends the model whole. The comments do need care. The opening comment describes how the extra ids travel and should mention both ways of passing them. The remark on GetSingle, that a caller needs all four ids at hand, remains true, but it should point out that the value used for Search can be passed on.

One limit is worth stating. The class implements INotificationPreference, and I leave that interface alone, so the grouped form is available to code that holds the concrete class. Widening the interface would oblige its other implementers, probably including a server-side one, to follow. It also still has to be checked that nothing looks up GetNew, Search or GetSingle by bare name through reflection, since each name now has two overloads.

Tests can use a fake ICallerBase that records the route and the parameter object. For each of the three operations I would give the four ids distinct values, such as 1, 2, 3 and 4, and assert that the grouped and the positional call produce the same route and equal property values; distinct numbers expose any crossed assignment. A second case sets only NOP_CRE_Id and expects zeros in the other three. For GetSingle the test should also check that NOP_Id arrives as 41 and is not mixed up with the group.

@@ -2,9 +2,10 @@
  * Forwards notification preference register calls to a remote service through the injected
  * ICallerBase, with one fixed /RegistersNotificationPreference/ route per method and null as the
  * third RestCall argument. GetNew, Search and GetSingle also carry four extra ids, NOP_CUS_Id,
- * NOP_CRE_Id, NOP_CPR_Id and NOP_HSE_Id, in their parameter objects. Unlike the other
- * IEditorDataAccess classes in this folder, there is no SetDefault. Results are returned as
- * RestCall gives them.
+ * NOP_CRE_Id, NOP_CPR_Id and NOP_HSE_Id, in their parameter objects. Callers pass these ids one
+ * by one or by name in a ReferenceIds value; both forms use the same route and send the same
+ * request. Unlike the other IEditorDataAccess classes in this folder, there is no SetDefault.
+ * Results are returned as RestCall gives them.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -16,6 +17,18 @@
 {
     public class NotificationPreference : IEditorDataAccess, INotificationPreference
     {
+        /// <summary>
+        /// The four extra ids under their own names, so that one value can be given to GetNew,
+        /// Search and GetSingle. An id that is not set is zero and goes out as zero.
+        /// </summary>
+        public struct ReferenceIds
+        {
+            public int NOP_CUS_Id { get; set; }
+            public int NOP_CRE_Id { get; set; }
+            public int NOP_CPR_Id { get; set; }
+            public int NOP_HSE_Id { get; set; }
+        }
+
         private readonly ICallerBase _callerBase;
 
         public NotificationPreference(ICallerBase callerBase)
@@ -25,12 +38,20 @@
 
         /// <summary>
         /// All four NOP_ ids are copied as given; zero or any other value goes out unchecked, and
-        /// this class gives no value a special meaning.
+        /// this class gives no value a special meaning. The order of the ids matters; use the
+        /// ReferenceIds overload to give them by name.
         /// </summary>
         public Model.NotificationPreference GetNew(int OFF_Id, int NOP_CUS_Id, int NOP_CRE_Id, int NOP_CPR_Id, int NOP_HSE_Id)
         {
             return _callerBase.RestCall<Model.NotificationPreference>(
                 "/RegistersNotificationPreference/GetNew/", new NotificationPreferenceGetNewParameter { OFF_Id = OFF_Id, NOP_CUS_Id = NOP_CUS_Id, NOP_CRE_Id = NOP_CRE_Id, NOP_CPR_Id = NOP_CPR_Id, NOP_HSE_Id = NOP_HSE_Id }, null);
+        }
+        /// <summary>
+        /// Same request as the overload with single ids, with the four NOP_ ids taken from ids.
+        /// </summary>
+        public Model.NotificationPreference GetNew(int OFF_Id, ReferenceIds ids)
+        {
+            return GetNew(OFF_Id, ids.NOP_CUS_Id, ids.NOP_CRE_Id, ids.NOP_CPR_Id, ids.NOP_HSE_Id);
         }
         public bool SetActive(int OFF_Id, int NOP_Id, bool NOP_Active)
         {
@@ -70,13 +91,29 @@
                 "/RegistersNotificationPreference/Search/", new NotificationPreferenceSearchParameter { OFF_Id = OFF_Id, NOP_CUS_Id = NOP_CUS_Id, NOP_CRE_Id = NOP_CRE_Id, NOP_CPR_Id = NOP_CPR_Id, NOP_HSE_Id = NOP_HSE_Id }, null);
         }
         /// <summary>
+        /// Same request as the overload with single ids, with the four NOP_ ids taken from ids.
+        /// </summary>
+        public List<Model.NotificationPreference> Search(int OFF_Id, ReferenceIds ids)
+        {
+            return Search(OFF_Id, ids.NOP_CUS_Id, ids.NOP_CRE_Id, ids.NOP_CPR_Id, ids.NOP_HSE_Id);
+        }
+        /// <summary>
         /// Sends NOP_Id together with the same four ids used by Search, so a caller needs all of
-        /// them at hand to fetch one record.
+        /// them at hand to fetch one record. A ReferenceIds value given to Search can be passed on
+        /// to the other overload.
         /// </summary>
         public Model.NotificationPreference GetSingle(int OFF_Id, int NOP_Id, int NOP_CUS_Id, int NOP_CRE_Id, int NOP_CPR_Id, int NOP_HSE_Id)
         {
             return _callerBase.RestCall<Model.NotificationPreference>(
                 "/RegistersNotificationPreference/GetSingle/", new NotificationPreferenceGetSingleParameter { OFF_Id = OFF_Id, NOP_Id = NOP_Id, NOP_CUS_Id = NOP_CUS_Id, NOP_CRE_Id = NOP_CRE_Id, NOP_CPR_Id = NOP_CPR_Id, NOP_HSE_Id = NOP_HSE_Id }, null);
+        }
+        /// <summary>
+        /// Same request as the overload with single ids, with the four NOP_ ids taken from ids;
+        /// NOP_Id stays a separate argument because it names the record itself.
+        /// </summary>
+        public Model.NotificationPreference GetSingle(int OFF_Id, int NOP_Id, ReferenceIds ids)
+        {
+            return GetSingle(OFF_Id, NOP_Id, ids.NOP_CUS_Id, ids.NOP_CRE_Id, ids.NOP_CPR_Id, ids.NOP_HSE_Id);
         }
         /// <summary>
         /// The model travels whole, and the NoResult reply is discarded.
